Loading a document from the native stream leaves its font options holding a private copy of the fallback font name, even when that name is the default. Checking whether the options differ from their defaults then compares the text character by character. Make load and check cheaper, with identical results and stored data.

When the native stream carries the fallback font name, the present code stores whatever reader.ReadString returns. That is probably a newly built string on every load, so a document using the default name keeps its own copy of text the program already holds. The check for changed options then pays for it: comparing two distinct strings of equal content has to walk every character, while comparing a reference with itself ends at once. The check also does this before looking at _embeddedFontsGlyphsBuildMode, a plain enum comparison that might have settled the answer.

I want to fix this where the copy comes in. After reading the name I compare it once with DefSubstitutionFallbackFontName and, if they are equal, keep the default's instance, so the fresh copy can be collected. In the check I move the name comparison to the end. String.Intern would also share the instance, but it would hold every custom name from every document for the life of the process, and only the default is worth sharing.

Suppose the default is "Tahoma" and the stream holds "Tahoma". Today the field gets a separate six-character string, and each later check compares the contents before answering false. With the new lines the field refers to the default itself, and the name comparison ends on the reference. If the stream holds "Verdana", that string is stored as read and the check still answers true. A null name against a non-null default stays null and still counts as a difference.

The order of the comparisons cannot alter the answer, since any single difference gives true. A subclass default that builds a new string on each access merely loses the saving. Callers pass the name to FontSubSet.GetFontSubSet and receive equal text as before. A test should load a default, a custom and a null name, pin the value and the check's answer for each, and assert that the default case shares the default's reference. It should also cover a build mode that differs while the name matches.

@@ -89,10 +89,12 @@
             if(_fontHandling != DefFontHandling)
                 return true;
 
+            if (_embeddedFontsGlyphsBuildMode != DefEmbeddedFontsGlyphsBuildMode)
+                return true;
+
+            // The only string comparison goes last, so that a difference in any of the cheap
+            // integer and enum fields settles the answer without it.
             if (_substitutionFallbackFontName != DefSubstitutionFallbackFontName)
-                return true;
-
-            if (_embeddedFontsGlyphsBuildMode != DefEmbeddedFontsGlyphsBuildMode)
                 return true;
 
             return false;
@@ -131,7 +133,14 @@
                     break;
 
                 case c_pidSubstitutionFallbackFontName:
-                    _substitutionFallbackFontName = reader.ReadString();
+                    // Keep the default's own instance when the stored name equals it: the copy
+                    // just read can be collected, and later comparisons with the default in
+                    // ShouldSerialize end on the reference instead of walking the characters.
+                    string fallbackName = reader.ReadString();
+                    string defFallbackName = DefSubstitutionFallbackFontName;
+                    if (fallbackName == defFallbackName)
+                        fallbackName = defFallbackName;
+                    _substitutionFallbackFontName = fallbackName;
                     break;
 
                 case c_pidFlags:
